When the scheduler detects that a timed rule has started or stopped matching, it tries the resulting fire or resolve action exactly once. If that action throws, for instance during a brief database outage, the new state is remembered anyway. The alert or the resolution is then lost for as long as the condition holds. Operators should be able to set `Rules:ActionRetries`, the number of later ticks on which a failed action is attempted again. It should default to zero, which keeps today's behaviour. If the condition changes meanwhile, the new change takes precedence over the outstanding action.

The tick compares the fresh result of a rule and scope with the stored one and acts only on a difference. A true result over a stored false calls `FireAsync`; a false one over a stored true calls `ResolveOngoingAsync` when the rule has `ResolveOnRestore`. After that, `_last[key] = result` runs unconditionally. `SafeAsync` catches everything except cancellation, clears the change tracker, logs a warning and returns a plain `Task`, so the loop cannot tell that the action failed.

That is harmless for conditions that flap, but timed rules are mostly about things that stay wrong. Take a silent sensor whose condition turns true at one tick while the database is briefly unreachable. `FireAsync` throws, `_last` becomes true, and on every following tick `result` and `wasResult` are both true, so neither branch runs. The alert goes out only if the condition first clears and then returns. A failed resolve has the mirror problem: the stored value is already false, so the open firing gets no second attempt from this path.

The obvious remedy is to leave `_last` untouched when the action fails, so that the next tick sees the same edge again. I reject it because a fire can fail halfway. If `FireAsync` records something and then throws, and the condition clears before the next tick, a stored false against a new false shows no falling edge, and nothing calls the resolve. Today that case does reach `ResolveOngoingAsync`, and I do not want the option to take that away. The stored state has to keep meaning the last observed result.

So I keep the owed work separately, in a second dictionary with the same `(RuleId, ScopeKey)` key, holding how many attempts remain. A retry is due only when the result equals the stored state and an entry exists. The direction needs no storing: if the result is true the owed action is the fire, and if it is false it is the resolve. When the result differs from the stored state, the ordinary edge logic runs and the old entry is ignored, then overwritten or removed by the outcome of the new action.

To feed this, `SafeAsync` has to report whether the work completed. Returning a `bool` is the smallest way to do so: its catch filter, tracker reset and warning stay as they are, and any call that merely awaits it still compiles. Cancellation still passes through, so a shutdown in the middle of an action is not counted as a failed attempt.

The count comes from configuration, read in the constructor beside the tick and start delay, and clamped between 0 and 100. The default is zero because repeating a fire is not obviously safe. I cannot rule out that `FireAsync` probably saves a firing or sends a notification before the step that throws, and then a second attempt could duplicate it. An installation that prefers a possible duplicate to a missed alert can opt in. The constructor signature does not change, so the `AddHostedService<RuleScheduler>()` registration in the program keeps working as it is.

Consider a setting of 2 with a condition that turns true and stays true while `FireAsync` keeps throwing. Under the present lines there is one attempt and then silence. Under the new ones, the first failure stores true and leaves 2 attempts; the next tick tries again and leaves 1; the tick after that tries a last time, the count reaches 0 and the entry is removed. That makes three attempts in all, spaced by the tick, which is 30 seconds by default. If the second attempt succeeds, the entry goes at once and later ticks do nothing. With the setting at 0, the first failure yields a count of 0, no entry is ever stored, and the sequence is the one we have today.

The downtime suppression needs some care. A suppressed firing is a deliberate decision, not a failure, so it must not create an owed action; the success flag starts as true and only a failed call turns it false. A firing that is already being retried has passed that check once, so the retry skips it. Otherwise a suppression on the second look could silently drop the owed alert.

If `ResolveOnRestore` is switched off while a resolve is owed, neither branch runs, the flag stays true and the entry is dropped, which matches what the rule now asks for. The counts live in memory only, so a restart forgets them; I accept that for a feature meant to bridge short faults.

Tests can drive `TickAsync` directly with an action that fails a chosen number of times. They should pin down that zero gives a single attempt, that 2 gives at most three, and that a success ends the retries. One more should have a fire fail and the condition clear before the next tick, then check that the resolve is called and the fire is not repeated. A suppressed firing should stay suppressed with retries enabled.

@@ -20,6 +20,8 @@
 /// Hysteresis is a <c>(rule, scope)</c> dictionary. The rule fires once on the rising edge.
 /// It resolves on the falling edge when the rule asks for it. The dictionary is seeded
 /// from the database so a restart does not re-fire everything.
+/// A fire or resolve that fails is attempted again on the following ticks, as many times as
+/// <c>Rules:ActionRetries</c> allows (none by default).
 ///
 /// One DbContext per tenant and per tick, reused for evaluation and actions.
 /// </summary>
@@ -27,6 +29,12 @@
 {
     public const int DefaultTickSeconds = 30;
     public const int DefaultStartDelaySeconds = 120;
+
+    /// <summary>
+    /// Retries of a failed fire or resolve. Zero by default: an action that failed halfway
+    /// may repeat its first steps when it runs again, so retrying is opt-in.
+    /// </summary>
+    public const int DefaultActionRetries = 0;
 
     /// <summary>Name of this loop.</summary>
     public const string LoopName = "rule-scheduler";
@@ -42,7 +50,11 @@
     private readonly ILogger<RuleScheduler> _log;
     private readonly TimeSpan _tick;
     private readonly TimeSpan _startDelay;
+    private readonly int _actionRetries;
     private readonly ConcurrentDictionary<(int RuleId, string ScopeKey), bool> _last = new();
+    // Attempts still allowed for the failed action of a couple. The direction is not stored:
+    // the state in _last tells whether a fire or a resolve is owed.
+    private readonly ConcurrentDictionary<(int RuleId, string ScopeKey), int> _retriesLeft = new();
     private bool _seeded;
     private DateTime _startedAt;
 
@@ -78,6 +90,8 @@
         _tick = TimeSpan.FromSeconds(Math.Clamp(config.GetValue("Rules:TickSeconds", DefaultTickSeconds), 5, 3600));
         // Zero is allowed here and means the loop starts at once.
         _startDelay = TimeSpan.FromSeconds(Math.Clamp(config.GetValue("Rules:SchedulerStartDelaySeconds", DefaultStartDelaySeconds), 0, 3600));
+        // Zero means a failed action is given up at once.
+        _actionRetries = Math.Clamp(config.GetValue("Rules:ActionRetries", DefaultActionRetries), 0, 100);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -154,22 +168,33 @@
                     // An unknown key counts as false, so the first true result for a couple not
                     // seeded from the database is treated as a rising edge.
                     var wasResult = _last.TryGetValue(key, out var was) && was;
-                    if (result && !wasResult)
+                    // A retry is due only while the result matches the stored state; an edge in
+                    // either direction replaces the action that was still owed.
+                    var left = 0;
+                    var retry = result == wasResult && _retriesLeft.TryGetValue(key, out left);
+                    var done = true;
+                    if (result && (!wasResult || retry))
                     {
                         // Only the rising edge is suppressed; the state below is still stored as
-                        // true, so the suppressed firing is not repeated on the next tick.
-                        if (SuppressedAfterDowntime(rule, now))
+                        // true, so the suppressed firing is not repeated on the next tick. A
+                        // retried firing has already passed this check.
+                        if (!retry && SuppressedAfterDowntime(rule, now))
                             _log.LogDebug("Rule {RuleId}: tick firing for {Scope} suppressed shortly after downtime",
                                 rule.Id, key.ScopeKey);
                         else
-                            await SafeAsync(() => _engine.FireAsync(rule, ctx, db, variables, result: true), db, rule);
+                            done = await SafeAsync(() => _engine.FireAsync(rule, ctx, db, variables, result: true), db, rule);
                     }
-                    else if (!result && wasResult && rule.Rule.ResolveOnRestore)
-                        await SafeAsync(() => _engine.ResolveOngoingAsync(rule, ctx, db, "system:restore", variables), db, rule);
-                    // Written even when the fire or resolve action failed or was suppressed, so a
-                    // failed action is not retried while the condition stays true; it is retried
-                    // only after a falling then rising edge.
+                    else if (!result && (wasResult || retry) && rule.Rule.ResolveOnRestore)
+                        done = await SafeAsync(() => _engine.ResolveOngoingAsync(rule, ctx, db, "system:restore", variables), db, rule);
+                    // Written even when the fire or resolve action failed or was suppressed, so
+                    // a half-done firing is still resolved on the falling edge. Retries are
+                    // counted apart; once they are used up, only a new edge acts again.
                     _last[key] = result;
+                    left = done ? 0 : retry ? left - 1 : _actionRetries;
+                    if (left > 0)
+                        _retriesLeft[key] = left;
+                    else
+                        _retriesLeft.TryRemove(key, out _);
                 }
             }
 
@@ -185,18 +210,23 @@
 
     /// <summary>
     /// An error on the fire or resolve of one couple does not sink the pass.
-    /// The couples already evaluated keep their state.
-    /// </summary>
-    private async Task SafeAsync(
+    /// The couples already evaluated keep their state. Returns false when the work failed.
+    /// </summary>
+    private async Task<bool> SafeAsync(
         Func<Task> work, ApplicationDbContext db, CompiledRule rule)
     {
-        try { await work(); }
+        try
+        {
+            await work();
+            return true;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Drop the entities of the failed half-done step —
             // otherwise the save of the rest of the pass re-raises the same error.
             db.ChangeTracker.Clear();
             _log.LogWarning(ex, "Rule {RuleId} '{Name}' tick action error", rule.Id, rule.Name);
+            return false;
         }
     }
 
